Several refused requests in the rights tests only check the message and never the stored data. The ADDNEW sent with no ZZLiveBlock at all is never checked against the table, so D4 could be written while the refusal is still reported. BRUSER's refused writes on H1 are checked only against FROM_CLAUSE, not against its security code HQ. Nothing shows that HQUSER can still read H1. Each refusal should be shown to leave the data untouched.

In EachActionNeedsItsRight, the READER section pins down its refusals twice: by message, and by the row count of five plus the B2 row with FROM_CLAUSE 'ZZCAPTION'. Those table checks run before the NOACCESS loop. The last request in the test is the ADDNEW with no ZZLiveBlock, carrying USQL_CODE D4 and FROM_CLAUSE X, and only its message is asserted. So an application that reports "UID02003A NotAddnewRight" but still stores D4 passes today. For that request, the present test checks one thing, the message, while the row count would be 6 and a D4 row would exist. Once the table is checked as well, the same run fails on the empty-D4 assertion.

I would rather repeat the table checks after that request than move the existing ones, because the READER checks belong to the READER requests and must stay where they are. The new checks reuse the forms the test already uses, Rows(...).Count for the total and Assert.Single for B2 with 'ZZCAPTION', and add Assert.Empty for D4. The NOACCESS loop only sends RETRIEVE requests, so it writes nothing, and five rows is still the right total after it.

In DataRightsBySecurityCode, BRUSER's refused UPDATE posts FROM_CLAUSE X and expects "USQL_CODE DataNotFd". The only proof that H1 is untouched is its FROM_CLAUSE 'ZZBUTTON', checked by the Assert.Single and by the DEMO read. A refused update that cleared or replaced ZSECURITY_CODE1 would slip past that check. For example, if the stored code became '' after BRUSER's attempt, the current assertions all pass. Yet the row would then fall outside HQUSER's data rights. The test already reads ZSECURITY_CODE1 for H1 right after the ADDNEW, so I repeat that read after BRUSER's attempts and expect "HQ" again. I keep the existing FROM_CLAUSE Single unchanged, so nothing is loosened.

The other half of the data-rights promise is that the owner still sees the entry once a foreign logon has been turned away. Today only live block DEMO reads H1 after BRUSER's requests. HQUSER holds ACCESS and code HQ, and its FIRST already landed on H1 earlier, so a RETRIEVE of H1 through live block HQ should show FROM_CLAUSE 'ZZBUTTON'. I place that read next to the DEMO read.

I considered also checking that BRUSER's FIRST does not land on H1. Without filtering, FIRST lands on A1, not H1, so that check would pass even when data rights are broken. What an empty filtered result returns from Code probably still needs checking, so I leave navigation out. The comment above the BRUSER block is updated to mention the retained code HQ and HQUSER's read. The comment above the no-live-block request now says that the refusal writes nothing.

@@ -38,8 +38,12 @@
 			Assert.Equal("UID02003A NotAccessRight", Messages(cDenied));
 			Assert.Equal("", Field(cDenied, "Txt_ZUSQLHDM_FROM_CLAUSE"));
 		}
-		// A request with no ZZLiveBlock at all is refused ADDNEW.
+		// A request with no ZZLiveBlock at all is refused ADDNEW, and the refusal writes nothing:
+		// D4 is never stored and the table still holds its five rows with B2 unchanged.
 		Assert.Equal("UID02003A NotAddnewRight", Messages(Request("Txt_ZUSQLHDM_USQL_CODE", "D4", "Txt_ZUSQLHDM_FROM_CLAUSE", "X", "ZZEventArgs", "ADDNEW")));
+		Assert.Empty(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'D4'"));
+		Assert.Equal(5, Rows("SELECT 1 FROM ZUSQLHDM").Count);
+		Assert.Single(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'B2' AND FROM_CLAUSE = 'ZZCAPTION'"));
 	}
 
 	[Fact]
@@ -56,11 +60,14 @@
 		Assert.Equal("H1", Code(Request("ZZLiveBlock", "HQ", "ZZEventArgs", "RETRIEVE;FIRST")));
 
 		// BRUSER cannot read, update or delete H1: the fields stay empty, writes report DataNotFd,
-		// and the row survives. Live block DEMO still reads it.
+		// and the row survives with its clause and its security code HQ. HQUSER and live block
+		// DEMO still read it.
 		Assert.Equal("", Field(Request("ZZLiveBlock", "BR", "Txt_ZUSQLHDM_USQL_CODE", "H1", "ZZEventArgs", "RETRIEVE"), "Txt_ZUSQLHDM_FROM_CLAUSE"));
 		Assert.Equal("USQL_CODE DataNotFd", Messages(Request("ZZLiveBlock", "BR", "Txt_ZUSQLHDM_USQL_CODE", "H1", "Txt_ZUSQLHDM_FROM_CLAUSE", "X", "ZZEventArgs", "UPDATE")));
 		Assert.Equal("USQL_CODE DataNotFd", Messages(Request("ZZLiveBlock", "BR", "Txt_ZUSQLHDM_USQL_CODE", "H1", "ZZEventArgs", "DELETE")));
 		Assert.Single(Rows("SELECT 1 FROM ZUSQLHDM WHERE USQL_CODE = 'H1' AND FROM_CLAUSE = 'ZZBUTTON'"));
+		Assert.Equal("HQ", Rows("SELECT ZSECURITY_CODE1 FROM ZUSQLHDM WHERE USQL_CODE = 'H1'")[0]["ZSECURITY_CODE1"]);
+		Assert.Equal("ZZBUTTON", Field(Request("ZZLiveBlock", "HQ", "Txt_ZUSQLHDM_USQL_CODE", "H1", "ZZEventArgs", "RETRIEVE"), "Txt_ZUSQLHDM_FROM_CLAUSE"));
 		Assert.Equal("ZZBUTTON", Field(Request("ZZLiveBlock", "DEMO", "Txt_ZUSQLHDM_USQL_CODE", "H1", "ZZEventArgs", "RETRIEVE"), "Txt_ZUSQLHDM_FROM_CLAUSE"));
 	}
 }
